The float and boolean attribute readers each exist twice with identical bodies: the element-attribute versions copy the named-node-map versions. Any change to how these values are read has to be made twice and could drift. Each kind of value should be read in one place, with unchanged results.

Right now parseFloatOfElementAttribute and parseFloatOfNamedNodeMapItem are the same method under two names. Both read the attribute through getAttribute, pass non-empty text to Float.parseFloat, swallow any exception and fall back to 0.0f. The same holds for parseBooleanOfElementAttribute and parseBooleanOfNamedNodeMapItem, which use Convert.ToBoolean and fall back to false. The only difference is the parameter names. The copies came from keeping two naming schemes for the same reader, not from any difference in behaviour.

I keep both public names, because the game's save and load code calls the element-attribute versions for fields like "shield" and "rocket", and the tests call both the float variants. The element-attribute methods become one-line forwards to the named-node-map versions, so the parsing and the fallbacks live only in the latter. I forward in that direction because the named-node-map boolean reader already carries the doc comment about what Convert.ToBoolean accepts. The comment then describes the one real implementation. I could have pulled out a new private helper, but that adds a third name for the same thing when one of the existing two can simply serve as it. The integer readers have the same duplication, but I leave them for a separate step so this change stays focused.

Behaviour must stay the same for every input, and it does. The forward receives the same XNode and attribute name and reaches the same getAttribute call. Its try/catch handles a null node or a node that is not an XElement exactly as before. For an element with f="1.5", both the current and the new parseFloatOfElementAttribute return 1.5f. A missing attribute still gives 0.0f. For b="true", parseBooleanOfElementAttribute returns true before and after. For b="yes", Convert.ToBoolean throws, the exception is caught and the result is false in both cases.

The existing tests already cover the float pair on the same element with "f" and the boolean reader with "b". They should still pass. A useful extra test would check that each element-attribute reader and its named-node-map counterpart agree on empty, missing and unparsable values.

@@ -223,19 +223,24 @@
 	
 	public static  float parseFloatOfElementAttribute(XNode el, String attrib)
 	{
+		return parseFloatOfNamedNodeMapItem(el,attrib);
+	}
+	
+	public static  int parseIntegerOfElementAttribute(XNode el, String attrib)
+	{
 		try
 		{
 			String tmp=getAttribute(el,attrib);
 			if(tmp.Length>0)
-				return Float.parseFloat(tmp);
-		}
-		catch (Exception e)
-		{
-	   }
-		return 0.0f;
-	}
-	
-	public static  int parseIntegerOfElementAttribute(XNode el, String attrib)
+				return Convert.ToInt32(tmp);
+		}
+		catch (Exception e)
+		{
+	   }
+		return 0;
+	}
+	
+	public static  int parseIntegerOfNodeAttribute(XNode el, String attrib)
 	{
 		try
 		{
@@ -249,33 +254,9 @@
 		return 0;
 	}
 	
-	public static  int parseIntegerOfNodeAttribute(XNode el, String attrib)
-	{
-		try
-		{
-			String tmp=getAttribute(el,attrib);
-			if(tmp.Length>0)
-				return Convert.ToInt32(tmp);
-		}
-		catch (Exception e)
-		{
-	   }
-		return 0;
-	}
-	
 	public static Boolean parseBooleanOfElementAttribute(XNode el, String attrib)
 	{
-		try
-		{
-	    	String tmp=getAttribute(el,attrib);
-			if(tmp.Length>0)
-				return Convert.ToBoolean(tmp);
-		}
-		catch (Exception e)
-		{
-		}
-	
-		return false;		
+		return parseBooleanOfNamedNodeMapItem(el,attrib);
 	}
 	
 	public static  String parseStringOfNodeAttribute(XNode el, String attrib)
